The feed downloader tests run a whole-registry download with Overwrite, but they only check that the job succeeds, logs nothing about existing versions and leaves three versions in the feed. A downloader that silently skipped existing versions would pass just as well. We want NuGet, Universal and VSIX tests in which the feed already holds its own, recognisably different build of a remote version. A run without Overwrite must leave that build in place, and a run with Overwrite must put the remote one there. This matters because Overwrite decides whether a user's package content survives.

The final step of the shared downloader routine runs the job with Overwrite and then looks at three things: the execution status is "S", no log line contains "already exists", and the feed lists three versions. None of these says which content the feed holds afterwards. The comment there says the existing versions are replaced, but the assertions only establish that nothing is complained about and nothing is duplicated.

The gap is easiest to see with a faulty downloader. Suppose Overwrite merely suppressed the message and skipped any version it found. The status would still be "S", the log would still be free of "already exists", and the count would still be three. All three assertions hold, so the test passes while the option does nothing useful. The reverse fault, a run without Overwrite that logs the message but replaces the package anyway, is not caught by a count or a log check either.

The cause is that everything in the feed at that point probably came from the same remote packages, so the old and new content are identical. To observe a replacement, the feed has to start with a version whose id and number match a remote one but whose content differs. The description is the natural marker: it lives in each format's manifest, and it is readable through the feed's own GetPackageAsync.

I considered seeding such a package into the existing downloader routine. Its sequence is described as starting on an empty feed, and its expectations build on what earlier steps import, so a preloaded version would alter what the first step proves. Adding a differing copy halfway through would depend on how AddPackageAsync treats a version that is already present, which I would rather not rely on. A separate short routine with its own feed, called OverwriteJobsAsync, leaves the existing steps and their checks exactly as they are.

I also thought about comparing the package bytes instead of the description. That would be stricter, but it would also assert that the feed stores an archive byte for byte, which is a different promise. The description answers the question at hand, and a mismatch shows in the failure message which of the two builds is in the feed.

The routine first checks that the feed holds exactly the one seeded version and that its description differs from the remote one. Without that second check, a mistake in the seeding would make the later comparisons meaningless. It then runs the whole registry without Overwrite, expects the "already exists." line for that version, expects three versions, and expects the description to be unchanged. Finally it runs with Overwrite, repeats the status, log and count checks, and expects the remote description. MaxCount is 0 in both runs, the value the existing Overwrite step already passes for a whole-registry download.

Take NuGet with "Acme.Hello 1.0.0" seeded as "local build". After the run without Overwrite the description must still be "local build"; after the run with Overwrite it must be "Acme.Hello remote 1.0.0". The silently skipping downloader from above reaches the last line with "local build" and fails there, where the present assertions let it through. For Universal the seeded version is "acme/tools/hello 1.0.0" and the remote description is "hello 1.0.0".

The VSIX helper needs a small extension. It writes the description as the id followed by the version, so Vsix("Acme.Hello", "1.0.0") always yields "Acme.Hello 1.0.0" and a local build could not be told from the remote one. I give it an optional description that falls back to the same text when left out. Calls with two arguments therefore produce the same manifest as today, and a call with "local build" as the third argument writes that instead. The NuGet helper takes a description already, and the Universal one accepts extra manifest keys, so neither needs to change.

Each format reads the value through the property that carries the manifest description: Description.Text for NuGet and VSIX, Summary for Universal. I expect Summary on a locally stored Universal package to come from the description just as it does for a remote one, since the manifest has no separate summary, but that is worth confirming on the first run. Each description is fetched anew through the feed after each job, so the check probably reflects what the job stored; if a feed object kept package metadata in memory, that would need a look.

The opening comment counts two shared routines, so it has to say three and describe the new one. The comment on the VSIX helper also states that the description is always the id and version, which stops being true once a caller can supply one. Beyond those, only the three new tests are needed, one for each format that has a downloader here, because each uses its own execution class and could get Overwrite wrong independently.

@@ -3,7 +3,9 @@
  * reached at their Url, using NuGet, Universal and VSIX packages that the helpers build in memory
  * as zip archives. The helpers write packages into temporary folders that Dispose deletes, and for
  * NuGet V3 they lay out a static file tree served by one StandIn while search goes to a second.
- * Two shared routines drive each format. ConnectorJobsAsync checks listing, search, versions,
+ * Three shared routines drive the formats. OverwriteJobsAsync runs the downloader over a feed that
+ * already holds a different build of one remote version, without and then with Overwrite.
+ * ConnectorJobsAsync checks listing, search, versions,
  * metadata and a cached download through a feed with a connector. DownloaderJobsAsync runs four
  * download executions in a fixed order on an empty feed, and each step's assertions depend on what
  * the earlier steps imported.
@@ -86,10 +88,10 @@
 
     /// <summary>
     /// Builds a .vsix whose manifest description is "{id} {version}", the value the VSIX connector
-    /// test reads back.
-    /// </summary>
-    private static byte[] Vsix(string id, string version) => Zip(
-        ("extension.vsixmanifest", $"<?xml version=\"1.0\" encoding=\"utf-8\"?><PackageManifest Version=\"2.0.0\" xmlns=\"http://schemas.microsoft.com/developer/vsx-schema/2011\"><Metadata><Identity Id=\"{id}\" Version=\"{version}\" Language=\"en-US\" Publisher=\"Acme\" /><DisplayName>{id} tools</DisplayName><Description>{id} {version}</Description></Metadata></PackageManifest>"),
+    /// test reads back, unless <paramref name="description"/> gives another one.
+    /// </summary>
+    private static byte[] Vsix(string id, string version, string? description = null) => Zip(
+        ("extension.vsixmanifest", $"<?xml version=\"1.0\" encoding=\"utf-8\"?><PackageManifest Version=\"2.0.0\" xmlns=\"http://schemas.microsoft.com/developer/vsx-schema/2011\"><Metadata><Identity Id=\"{id}\" Version=\"{version}\" Language=\"en-US\" Publisher=\"Acme\" /><DisplayName>{id} tools</DisplayName><Description>{description ?? $"{id} {version}"}</Description></Metadata></PackageManifest>"),
         ("hello.dll", "MZ"));
 
     /// <summary>The remote NuGet packages: Acme.Hello 1.0.0 and 1.1.0, Acme.Other 2.0.0.</summary>
@@ -219,6 +221,30 @@
     }
 
     /// <summary>
+    /// The whole-registry download over a feed that holds only its own build of one remote version (<paramref name="existing"/>),
+    /// told apart by its description: without Overwrite that build stays, with Overwrite the remote one
+    /// (<paramref name="remoteDescription"/>) takes its place.
+    /// </summary>
+    private static async Task OverwriteJobsAsync(Func<bool, FeedDownloadExecution> newExecution, Feed feed, FeedType type, string url, string existing, Func<Task<string?>> description, string remoteDescription)
+    {
+        Assert.Equal(existing, Assert.Single(Versions(feed)));
+        // The two builds must differ, or the checks below could not tell them apart.
+        var localDescription = await description();
+        Assert.NotEqual(remoteDescription, localDescription);
+
+        var (row, log) = await RunFeedDownloadAsync(newExecution(false), type, url);
+        Assert.Contains(existing + " already exists.", log.Select(l => l.Text));
+        Assert.Equal(3, Versions(feed).Count);
+        Assert.Equal(localDescription, await description());
+
+        (row, log) = await RunFeedDownloadAsync(newExecution(true), type, url);
+        Assert.Equal("S", row.ExecutionStatus_Code);
+        Assert.DoesNotContain(log, l => l.Text.Contains("already exists"));
+        Assert.Equal(3, Versions(feed).Count);
+        Assert.Equal(remoteDescription, await description());
+    }
+
+    /// <summary>
     /// Formats each row as "group/name version", or "name version" when the group is null or empty,
     /// sorted ordinally so the result compares directly with the expected arrays.
     /// </summary>
@@ -356,6 +382,21 @@
             "Acme.Hello", ["Acme.Hello 1.0.0", "Acme.Hello 1.1.0"], ["Acme.Hello 1.0.0", "Acme.Hello 1.1.0", "Acme.Other 2.0.0"]);
     }
 
+    [Fact]
+    public async Task NuGet_Downloader_ReplacesExistingVersionOnlyWithOverwrite()
+    {
+        var packages = NuGetPackages();
+        var tree = TempDir();
+        using var search = StandIn.Registry("nuget_feed.py", packages);
+        using var files = StandIn.StaticFiles(tree);
+        LayOutNuGetV3(tree, files.Url, packages, search.Url + "query");
+        using var feed = NewFeed<NuGetFeed>("NuGet");
+        await feed.AddPackageAsync(new MemoryStream(Nupkg("Acme.Hello", "1.0.0", "local build")));
+
+        await OverwriteJobsAsync(overwrite => new NuGetFeedDownloadExecution { FeedId = feed.FeedId, MaxCount = 0, Overwrite = overwrite }, feed, FeedType.NuGet, files.Url + "v3/index.json",
+            "Acme.Hello 1.0.0", async () => (await feed.GetPackageAsync(PackageVersionId.Parse("pkg:nuget/Acme.Hello@1.0.0")))!.Description.Text, "Acme.Hello remote 1.0.0");
+    }
+
     // ---- Universal ----
 
     private string UPackPackages() => Folder(
@@ -388,6 +429,17 @@
             "acme/tools/hello", ["acme/tools/hello 1.0.0", "acme/tools/hello 1.1.0"], ["acme/tools/hello 1.0.0", "acme/tools/hello 1.1.0", "other 2.0.0"]);
     }
 
+    [Fact]
+    public async Task Universal_Downloader_ReplacesExistingVersionOnlyWithOverwrite()
+    {
+        using var registry = StandIn.Registry("upack_feed.py", UPackPackages());
+        using var feed = NewFeed<UPackFeed>("Universal");
+        await feed.AddPackageAsync(new MemoryStream(UPack("acme/tools", "hello", "1.0.0", ("description", "local build"))));
+
+        await OverwriteJobsAsync(overwrite => new UpackFeedDownloadExecution { FeedId = feed.FeedId, MaxCount = 0, Overwrite = overwrite }, feed, FeedType.Universal, registry.Url + "upack/Remote/",
+            "acme/tools/hello 1.0.0", async () => (await feed.GetPackageAsync(PackageVersionId.Parse("pkg:universal/acme%2Ftools/hello@1.0.0")))!.Summary, "hello 1.0.0");
+    }
+
     // ---- VSIX ----
 
     private string VsixPackages() => Folder(
@@ -414,6 +466,17 @@
         // The connector URL is the atom.xml feed that the same server provides for the packages.
         await DownloaderJobsAsync((maxCount, overwrite) => new VsixFeedDownloadExecution { FeedId = feed.FeedId, MaxCount = maxCount, Overwrite = overwrite }, feed, FeedType.Vsix, registry.Url + "atom.xml",
             "Acme.Hello", ["Acme.Hello 1.0.0", "Acme.Hello 1.1.0"], ["Acme.Hello 1.0.0", "Acme.Hello 1.1.0", "Acme.Other 2.0.0"]);
+    }
+
+    [Fact]
+    public async Task Vsix_Downloader_ReplacesExistingVersionOnlyWithOverwrite()
+    {
+        using var registry = StandIn.Registry("vsix_gallery.py", VsixPackages());
+        using var feed = NewFeed<VsixFeed>("VSIX");
+        await feed.AddPackageAsync(new MemoryStream(Vsix("Acme.Hello", "1.0.0", "local build")));
+
+        await OverwriteJobsAsync(overwrite => new VsixFeedDownloadExecution { FeedId = feed.FeedId, MaxCount = 0, Overwrite = overwrite }, feed, FeedType.Vsix, registry.Url + "atom.xml",
+            "Acme.Hello 1.0.0", async () => (await feed.GetPackageAsync(PackageVersionId.Parse("pkg:vsix/Acme.Hello@1.0.0")))!.Description!.Text, "Acme.Hello 1.0.0");
     }
 
     // ---- Extension feed ----
